Auto-run while riding can only be switched on with the game's auto-run key, which has no gamepad button, so gamepad riders with Hold forward to move on have to keep the stick pushed the whole way. Quickly pressing forward twice (the key or the stick) should switch auto-run on too, as a personal setting that is on by default, with an adjustable time between the two presses. A press of forward that ends auto-run must not count as the first of two. The start, first-ride and summary log lines should reflect it. Near misses should be logged so the timing can be tuned.

Today the prefix on Sadle.ApplyControlls decides auto-run from three edges. autoOn is the game's AutoRun button going from up to down. onAhead is moveDir.z crossing 0.5 upward. offAhead is moveDir.z dropping below -0.5. RideRules.CruiseAfter turns these into the new auto-run state. The only thing that can switch auto-run on is autoOn. The setting's own description admits the game has no gamepad button for that input, so a rider on a stick has no hands-free ride at all. Hold forward to move is on by default, so every ride on a gamepad means holding the stick forward the whole way.

I want a second way to switch it on, built from the input the prefix already reads: two forward presses close together. Each press already shows up as an onAhead edge. For onAhead to fire a second time, moveDir.z must have dropped to 0.5 or below in between. So a "release between the taps" needs no extra state. I only need the time of the last qualifying press and a window to compare against.

I could ask RideRules.CruiseAfter to learn about double taps, since it owns the auto-run rules. But it lives elsewhere and its arguments are already fixed. The cleaner route is to hand a double tap to it as an auto-run key press. I pass autoOn || tapped as the key edge and onAhead && !tapped as the forward edge. A double tap only counts while auto-run is off, so the call then looks exactly like a plain press of the key with auto-run off. That switches auto-run on today, so I rely on no new behaviour of CruiseAfter. Masking onAhead on that step matters. Whatever CruiseAfter probably does with a forward press arriving together with a key press, I don't have to depend on it.

The detection goes in a small helper, Tapped, called right after s_lastAhead and s_lastAuto are stored. The existing comment insists those are stored before anything that could throw. Calling the helper afterwards keeps that promise true. It still sees the same local onAhead. The helper reads s_cruise before CruiseAfter runs, so it sees the state at the start of the step.

If the press happens while auto-run is on, that press is the one that ends it. The helper then clears the stored time to -1, so a quick second press cannot switch auto-run straight back on. That would be the exact annoyance the "only on the edge" comments around onAhead guard against.

When the setting is off, the stored time is also cleared. Otherwise a gap of zero or more up to the window means a double tap: the time is cleared and the helper returns true. Anything else stores the current time as a possible first tap.

Examples with the window at 0.35 s. Forward is pressed at 10.00 s, let go, and pressed again at 10.25 s. Today the mount walks, gets a stop when forward is released, and walks again on the second press. Auto-run stays off and the mount slows to a stop once the stick is let go. With the change, the second press gives a gap of 0.25, within 0.35. CruiseAfter receives a key edge and auto-run goes on. CruiseOn logs "auto-run on ... (you double-tapped forward)". Instead of whatever reason CruiseAfter gave for the key, I override ending with that text. I only do this when autoOn was false on that step, so a real key press keeps its own reason.

If the second press comes at 10.50 s instead, the gap is 0.50. That is past the window but within twice it, so it is a near miss. A capped info line says the two presses were just too far apart and names the Double-tap window setting. Then 10.50 becomes the new first tap, so a third quick press still works. I cap these lines at five per session, the same way most other line kinds in this class are capped.

The rest of Held needs nothing new. In Track, the second press already makes speed a forward level with held true. That ends any rolling stop and any open stop line with "you pressed forward again", which is still accurate. The next fresh forward press gives onAhead with auto-run on, so CruiseAfter ends it as before. The back key and the auto-run key end it too.

NewRide and Reset must clear the stored tap. A press on the last mount, or one just before auto-run was switched off, must never pair with a press on a new ride. NewRide already starts s_lastAhead at 1 so the first step is no edge. Clearing the tap time there completes that. Turning the new setting off also clears it from its SettingChanged handler.

For settings I add a personal bool, "Double-tap forward for auto-run", on by default, in the same "6 - Riding" section. I also add a float "Double-tap window" with an AcceptableValueRange of 0.15 to 1 s and a default of 0.35 s. Both types already come from the imported BepInEx.Configuration. I add no server-side setting and change none, and the On key keeps its name and default. I rewrite the part of On's description about auto-run, which said only the key keeps it going, so it no longer calls the key the only way. A small TapSeconds helper reads the window and falls back to the constant when Bind hasn't run, mirroring how On is treated when null.

The log lines that describe auto-run need to stay true. TellStart's on-branch now says whether double-tapping also switches auto-run on, and within how many seconds. Its closing parenthesis about the key being named at the first ride is kept. In GotOn, the message for an unbound AutoRun key said auto-run "can't be switched on while riding". With double tap on, that is no longer true, so it says only double-tapping forward switches it on. The first-ride line also states the double-tap state. The summary counts double-tap switch-ons in a new s_taps and adds ", N by double-tapping forward" inside the auto-run parenthesis when N is above zero. Because it is only added when N is above zero, summaries read as before for riders who never use it. s_taps is zeroed with the other counts.

Some edge cases. Held also runs while the chat or menu is open, but the game probably feeds moveDir.z as 0 then, so no edges and no taps happen. Time.time inside the physics step is the fixed time, which is all a gap comparison needs. A double tap on the same step as an auto-run key press is treated as the key: autoOn is already true, and s_taps is not counted. A stick resting near 0.5 cannot chatter into taps any more than it could into onAhead edges today, because both come from the same edge.

A test should pin down several things. Two onAhead edges 0.25 s apart with auto-run off switch it on and count one tap. Edges 0.5 s apart do not switch it on and produce one near-miss line. A press that ends auto-run followed by a press 0.1 s later leaves auto-run off. A new ride after a single press does not pair that press with the first press on the new mount. With the setting off, nothing changes from today.

@@ -19,6 +19,12 @@
     {
         internal static ConfigEntry<bool> On;
 
+        // Double-tapping forward switches auto-run on too (a personal setting, on by default),
+        // and how quickly the second press has to follow the first.
+        internal static ConfigEntry<bool> DoubleTap;
+        internal static ConfigEntry<float> TapWindow;
+        internal const float DefaultTapWindow = 0.35f;
+
         // The game's "auto-run" input (the game calls it AutoRun, default Q).
         internal const string AutoRunButton = "AutoRun";
 
@@ -34,16 +40,43 @@
         private static float s_cruiseFrom;
         private static bool s_failed;
         private static bool s_infoSaid;
+        // When the last forward press that could start a double tap came (-1: none)
+        private static float s_tapAt = -1f;
 
         internal static void Bind(ConfigFile cfg)
         {
             On = cfg.Bind("6 - Riding", "Hold forward to move", true,
-                "A creature you ride (with a saddle or a riding handle) moves only while you hold forward (W, or the left stick pushed forward), runs while you hold the run key as well, and slows to a stop when you let go: on land, swimming and flying alike. How gently it slows down then is Riding deceleration (set by the host; 0.6 seconds unless changed), and the back key (S) stops it at once. A flying one then hovers where it is, and jump and crouch still fly it straight up and down (Fly up and down). The run key on its own does nothing. A, D and S still move it sideways and back while you hold them (Full WASD movement), and it stops when you let go of those too. The game's auto-run key (Q by default; the game has no gamepad button for it) keeps it going hands-free: it walks where you look, and runs while you hold the run key, until you press forward, back or the auto-run key again, get off or die. While the chat or the menu is open the game takes no keys, so it slows to a stop then too (auto-run keeps going). Off: as in the game, where one press of forward keeps it going until you press back.");
+                "A creature you ride (with a saddle or a riding handle) moves only while you hold forward (W, or the left stick pushed forward), runs while you hold the run key as well, and slows to a stop when you let go: on land, swimming and flying alike. How gently it slows down then is Riding deceleration (set by the host; 0.6 seconds unless changed), and the back key (S) stops it at once. A flying one then hovers where it is, and jump and crouch still fly it straight up and down (Fly up and down). The run key on its own does nothing. A, D and S still move it sideways and back while you hold them (Full WASD movement), and it stops when you let go of those too. The game's auto-run key (Q by default) keeps it going hands-free, and so does pressing forward twice quickly (Double-tap forward for auto-run, the way to do it on a gamepad, as the game has no gamepad button for auto-run): it walks where you look, and runs while you hold the run key, until you press forward, back or the auto-run key again, get off or die. While the chat or the menu is open the game takes no keys, so it slows to a stop then too (auto-run keeps going). Off: as in the game, where one press of forward keeps it going until you press back.");
             On.SettingChanged += (s, e) =>
             {
                 PackBeastsPlugin.Log.LogInfo("Hold forward to move switched " + (On.Value ? "on" : "off") + ".");
                 if (!On.Value) Reset(s_cruise ? "Hold forward to move was switched off" : null);
             };
+            DoubleTap = cfg.Bind("6 - Riding", "Double-tap forward for auto-run", true,
+                "With Hold forward to move on, pressing forward twice quickly (W, or the left stick pushed forward, let go and pushed forward again) switches auto-run on, just as the game's auto-run key does: the way to do it on a gamepad, as the game has no gamepad button for auto-run. The second press has to come within Double-tap window of the first. The press of forward that ends auto-run does not count as a first press, so auto-run does not come straight back on. Off: only the auto-run key switches it on.");
+            DoubleTap.SettingChanged += (s, e) =>
+            {
+                PackBeastsPlugin.Log.LogInfo("Double-tap forward for auto-run switched " + (DoubleTap.Value ? "on" : "off") + ".");
+                s_tapAt = -1f;
+            };
+            TapWindow = cfg.Bind("6 - Riding", "Double-tap window", DefaultTapWindow,
+                new ConfigDescription("How quickly the second press of forward has to follow the first for Double-tap forward for auto-run, in seconds (0.15 to 1).",
+                    new AcceptableValueRange<float>(0.15f, 1f)));
+            TapWindow.SettingChanged += (s, e) =>
+                PackBeastsPlugin.Log.LogInfo("Double-tap window set to " + TapSeconds().ToString("0.##") + " s.");
+        }
+
+        // The double-tap window in seconds, or its default before the settings are bound
+        private static float TapSeconds()
+        {
+            float window = TapWindow != null ? TapWindow.Value : DefaultTapWindow;
+            return window > 0f ? window : DefaultTapWindow;
+        }
+
+        // Whether double-tapping forward switches auto-run on (on when the settings are not bound)
+        private static bool TapOn()
+        {
+            return DoubleTap == null || DoubleTap.Value;
         }
 
         /// <summary>
@@ -57,7 +90,11 @@
                 ? "Hold forward to move on: a ridden creature moves only while forward is held (runs with the run key too); when you let go it " + (stopping > 0f
                     ? "rolls to a stop over about " + stopping.ToString("0.##") + " s (Riding deceleration " + stopping.ToString("0.##") + " s)"
                     : "stops as quick as the creature itself (Riding deceleration 0)")
-                  + ", and the back key stops it at once; the game's auto-run key keeps it going hands-free (the key and any other mod on the game's riding controls are named when you first get on)."
+                  + ", and the back key stops it at once; the game's auto-run key keeps it going hands-free"
+                  + (TapOn()
+                    ? ", and so does pressing forward twice within " + TapSeconds().ToString("0.##") + " s (the stick too)"
+                    : " (double-tapping forward for it is off)")
+                  + " (the key and any other mod on the game's riding controls are named when you first get on)."
                 : "Hold forward to move off: a ridden creature keeps going after one press of forward, as in the game (Riding deceleration " + stopping.ToString("0.##") + " s is only used with it on).");
         }
 
@@ -89,12 +126,26 @@
                 // below can throw, or the next step would see the same edge again.
                 s_lastAhead = ahead;
                 s_lastAuto = autoRun;
+                // A second forward press soon after the first, with auto-run off, counts as a
+                // press of the auto-run key.
+                bool tapped = Tapped(onAhead);
                 bool wasCruise = s_cruise;
                 string ending;
                 // With auto-run already on, a fresh forward or back press or another auto-run
-                // press ends it; ending carries the reason for the log line.
-                s_cruise = RideRules.CruiseAfter(s_cruise, autoOn, onAhead, offAhead, out ending);
-                if (s_cruise && !wasCruise) CruiseOn(ending);
+                // press ends it; ending carries the reason for the log line. A double tap is
+                // handed on as an auto-run press and not as a forward press, so it can only
+                // switch auto-run on.
+                s_cruise = RideRules.CruiseAfter(s_cruise, autoOn || tapped, onAhead && !tapped, offAhead, out ending);
+                if (s_cruise && !wasCruise)
+                {
+                    // A real key press on the same step keeps the key's own reason
+                    if (tapped && !autoOn)
+                    {
+                        s_taps++;
+                        ending = "you double-tapped forward";
+                    }
+                    CruiseOn(ending);
+                }
                 else if (!s_cruise && wasCruise) CruiseOff(ending);
                 // While auto-run is on, the run key makes it run
                 bool running = run || (s_cruise && RunKey());
@@ -152,6 +203,44 @@
             }
         }
 
+        // Lines saying two forward presses came just too far apart for a double tap
+        private static int s_nearLines;
+        private const int MostNearLines = 5;
+
+        // Double-tapping forward: true on the second of two forward presses that come within the
+        // double-tap window, while auto-run is off. onAhead is the fresh forward press worked out
+        // in Held, so forward has been let go between the two. A press made with auto-run on is
+        // the one that ends it, and starts no double tap, so auto-run cannot come straight back.
+        private static bool Tapped(bool onAhead)
+        {
+            if (!onAhead) return false;
+            if (s_cruise || !TapOn())
+            {
+                s_tapAt = -1f;
+                return false;
+            }
+            float now = Time.time;
+            float window = TapSeconds();
+            float gap = s_tapAt >= 0f ? now - s_tapAt : -1f;
+            if (gap >= 0f && gap <= window)
+            {
+                // Used up: a third press starts over
+                s_tapAt = -1f;
+                return true;
+            }
+            // A second press that came just too late is written up, to help set the window
+            if (gap > window && gap <= window * 2f) NearMiss(gap, window);
+            s_tapAt = now;
+            return false;
+        }
+
+        private static void NearMiss(float gap, float window)
+        {
+            if (s_nearLines >= MostNearLines) return;
+            s_nearLines++;
+            PackBeastsPlugin.Log.LogInfo("Hold forward to move: forward was pressed twice " + MountPace.Secs(gap) + " apart on the " + s_name + ", just over the double-tap window of " + MountPace.Secs(window) + ", so auto-run stayed off (Double-tap window in the settings)" + (s_nearLines == MostNearLines ? ". That was the last of these this session" : "") + ".");
+        }
+
         private static void NewRide(Sadle sadle)
         {
             // The cast to object skips Unity's null override, so a Sadle destroyed since the last
@@ -174,6 +263,8 @@
             // the first step
             s_lastAhead = 1;
             s_lastAuto = true;
+            // A forward press on the last mount never pairs with one on this one
+            s_tapAt = -1f;
         }
 
         // At most this many ride-ended lines per session
@@ -201,11 +292,14 @@
             s_stopAt = -1f;
             s_sadle = null;
             s_lastSent = 0;
+            s_tapAt = -1f;
         }
 
         // The ride's counts, logged in Summary
         private static float s_rideTime, s_cruiseTime, s_heldTime;
         private static int s_stops, s_cruiseOns, s_glides;
+        // How many of s_cruiseOns came from double-tapping forward
+        private static int s_taps;
 
         // This client's running tally of what the rider asked of the mount: speed is what this
         // prefix sent this step, stopWhy the reason given for a stop, back whether back was
@@ -435,11 +529,12 @@
                 PackBeastsPlugin.Log.LogInfo("Hold forward to move, the last " + span.ToString("0") + " s of riding"
                     + (off ? " (you got off)" : "") + ", on the " + s_name + ": you held forward " + s_heldTime.ToString("0")
                     + " s, auto-run was on " + s_cruiseTime.ToString("0") + " s (switched on " + s_cruiseOns + (s_cruiseOns == 1 ? " time" : " times")
+                    + (s_taps > 0 ? ", " + s_taps + " by double-tapping forward" : "")
                     + "), " + s_stops + (s_stops == 1 ? " stop" : " stops") + " sent when you let go of forward, pressed back or auto-run went off, " + s_glides + " of them rolled to a stop over Riding deceleration (" + MountPace.StopTime.ToString("0.##") + " s)"
                     + (s_summaryLines == MostSummaryLines ? ". That was the last of these this session" : "") + ".");
             }
             s_heldTime = s_cruiseTime = s_rideTime = 0;
-            s_glides = s_cruiseOns = s_stops = 0;
+            s_glides = s_cruiseOns = s_stops = s_taps = 0;
         }
 
         // Getting on: starts a ride and, on the first ride, names the auto-run key and the other
@@ -463,9 +558,17 @@
                 // A missing localisation or an unknown button leaves an empty string, which is
                 // logged as the key being unbound.
                 try { autoRun = Localization.instance != null ? Localization.instance.GetBoundKeyString(AutoRunButton, true) : ""; } catch { }
+                bool tapOn = TapOn();
+                string taps = tapOn
+                    ? "pressing forward twice within " + TapSeconds().ToString("0.##") + " s switches auto-run on too (the stick as well)"
+                    : "double-tapping forward for auto-run is off";
                 PackBeastsPlugin.Log.LogInfo("Hold forward to move on, first ride (" + s_name + "): "
-                    + (string.IsNullOrEmpty(autoRun) ? "the game's auto-run button (" + AutoRunButton + ") has no key, so auto-run can't be switched on while riding; give it one in the game's key settings"
+                    + (string.IsNullOrEmpty(autoRun)
+                        ? "the game's auto-run button (" + AutoRunButton + ") has no key, so " + (tapOn
+                            ? "only double-tapping forward switches auto-run on while riding"
+                            : "auto-run can't be switched on while riding; give it one in the game's key settings")
                         : "the auto-run key is " + autoRun + " (the game's " + AutoRunButton + " button; the game has no gamepad button for it)")
+                    + "; " + taps
                     + "; other mods on the game's riding controls (Sadle.ApplyControlls, RPC_Controls, UpdateRiding, Player.SetDoodadControlls): "
                     + OtherPatches() + ".");
             }
